The mode checks cannot recognise an OfficialEventC or OfficialEventD table. The event, high-rank and special checks all answer false for those modes, which is the same answer a training table gets, so a caller has to list the members itself to tell them apart. Please provide a way to ask whether a mode belongs to either family, both for a given mode and for the current one, with the same handling of unset and unclassified modes as the existing checks. The existing checks must keep answering exactly as they do today, because menus and results depend on them.

The file sorts a GameMode by yes/no questions, and one family of modes falls between them. The comment in the IsEvent switch says outright that the OfficialEventC and OfficialEventD members count as not an event and that only the three plain OfficialEvent members return true. IsHighRank is true only for the OfficialHighRank members, and IsSpecialMode keeps the OfficialEventC members in its non-special group next to FreeTraining4NinTonpu. Each answer is deliberate, but together they leave these tables without any positive answer.

The result is ambiguous for a caller. Take GameMode.OfficialEventCMJRuleTonpu: under the present lines IsEvent, IsHighRank and IsSpecialMode all give false. GameMode.FreeTraining4NinTonpu gives the same three falses. Code that wants to treat the first differently from the second has nothing to ask here and must spell out the members for itself, and such a private list probably falls behind as soon as a new one joins the enum.

The tempting fix is to move these members into the true group of IsEvent, since their names contain Event. I reject that. The menu sequence branches on IsEvent and then on IsSpecialMode, and the result sequence info stores both answers as isEvent and isSpMode. Flipping the answer would send these tables down paths meant for the three plain event modes. The present comment also makes clear that false is the intended answer, so the gap is a missing question and not a wrong answer.

I therefore add a separate check, IsOfficialEventCOrD, and leave the other three alone. The name is literal on purpose: it says which enum families it covers and claims nothing about what their rules have in common. One check for both families is enough, because the need is to separate them from free and training tables. A caller that cares about C versus D can still compare members directly.

The new switch lists the twenty-six members of the two families and returns true for them. I do not test the enum name for a prefix, even though that would be shorter. The file matches on explicit members everywhere, and a string test would tie the behaviour to spelling and turn a rename into a silent change of result.

For everything else there are two choices: repeat the long false group once more, or lean on a check that already has it. I lean on IsEvent. When the mode is not one of the listed members, the method calls IsEvent and discards its answer, then returns false. The call matters only because IsEvent throws ArgumentOutOfRangeException for a mode in neither of its groups, so an unclassified value still fails loudly instead of passing as an ordinary no. The message then speaks of the event check, which is accurate, since that is where classification fails.

This has a cost that I want written down. If someone adds a new OfficialEventC member to the three existing switches and forgets this one, it gets false here and no exception. A fully enumerated switch would catch that, but at the price of another very long list to maintain. I accept the trade and state it in the header comment and again beside the throw in IsSpecialMode, where a maintainer adding a mode is already told what to update.

The check also needs a form without a parameter, because each existing class has one and some callers work only with the current mode. It follows the same pattern: it evaluates CurrentGameMode inside a try and turns InvalidOperationException into false. ArgumentOutOfRangeException does not derive from InvalidOperationException, so an unclassified current mode still escapes, which matches the behaviour the header describes for the other parameterless overloads.

With the new method, OfficialEventCMJRuleTonpu gives true while its three older answers stay false, and FreeTraining4NinTonpu gives false because it is not listed and IsEvent recognises it. OfficialEvent4NinTonpu also gives false here although IsEvent is true for it, so the two questions never overlap. Some comments need to follow. The header speaks of all three switches, which becomes loose once a fourth exists; the IsEvent comment should point to the check that does recognise these members; and the FreeTraining4NinTonpu comment can say that no check here is true for it, which is now a real difference from the OfficialEventC members below it.

A test should pin down that every OfficialEventC and OfficialEventD member gives true and that no mode is true both here and in any of the three older checks. It should also walk the enum, so that any member whose name starts with either family name but gives false is caught, which covers the trade-off above. Beyond that, it should confirm that an integer cast to GameMode with no matching member throws ArgumentOutOfRangeException, and that the parameterless form gives false when reading the current mode raises InvalidOperationException.

@@ -4,8 +4,10 @@
  * CurrentGameMode. The mode overloads list every mode they handle explicitly, and a mode in
  * neither group throws ArgumentOutOfRangeException. The parameterless overloads turn an
  * InvalidOperationException from the lookup into false, but let the out-of-range exception
- * through. Adding a GameMode member means adding it to a group in all three switches, or these
- * checks will throw for it.
+ * through. Adding a GameMode member means adding it to a group in the switch of each class, or
+ * these checks will throw for it. IsOfficialEventCOrD is an extra check beside the three classes:
+ * it lists only the OfficialEventC and OfficialEventD members and leaves the rest to IsEvent, so
+ * a new member of either family has to be added there too, or it gives false.
  */
 namespace MJM {
 	/////////////////
@@ -88,7 +90,7 @@
 				case GameMode.OfficialSP10Manmochi3NinHanchan:
 				// The OfficialEventC members listed from here down, and the OfficialEventD members
 				// further on, count as not an event here. Only the three plain OfficialEvent
-				// members return true.
+				// members return true. IsOfficialEventCOrD is the check that recognises the others.
 				case GameMode.OfficialEventCMJRuleTonpu:
 				case GameMode.OfficialEventCMJRuleSanma:
 				case GameMode.OfficialEventCChipCompetitionTonpu:
@@ -165,6 +167,58 @@
 		public static bool IsEvent() {
 			try {
 				return IsEvent (CurrentGameMode);
+			} catch (System.InvalidOperationException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the OfficialEventC and OfficialEventD members, for which IsEvent,
+		/// IsHighRank and IsSpecialMode all return false. Every other mode that IsEvent handles
+		/// gives false, and a mode it does not handle throws.
+		/// </summary>
+		public static bool IsOfficialEventCOrD(GameMode mode) {
+			switch(mode) {
+				case GameMode.OfficialEventCMJRuleTonpu:
+				case GameMode.OfficialEventCMJRuleSanma:
+				case GameMode.OfficialEventCChipCompetitionTonpu:
+				case GameMode.OfficialEventCChipCompetitionSanma:
+				case GameMode.OfficialEventCGentenKoubouTonpu:
+				case GameMode.OfficialEventCGentenKoubouSanma:
+				case GameMode.OfficialEventCIkkyoku4Nin:
+				case GameMode.OfficialEventCIkkyoku3Nin:
+				case GameMode.OfficialEventCDoubleupTonpu:
+				case GameMode.OfficialEventCDoubleupSanma:
+				case GameMode.OfficialEventC4Kyokusen:
+				case GameMode.OfficialEventC3Kyokusen:
+				case GameMode.OfficialEventCIkkyokuDoubleDora4Nin:
+				case GameMode.OfficialEventCIkkyokuDoubleDora3Nin:
+				case GameMode.OfficialEventCIkkyokuAka2Mai4Nin:
+				case GameMode.OfficialEventCIkkyokuAka2Mai3Nin:
+				case GameMode.OfficialEventCIkkyokuBakuDora4Nin:
+				case GameMode.OfficialEventCIkkyokuBakuDora3Nin:
+				case GameMode.OfficialEventCDoubleupDoubleDora3Nin:
+				case GameMode.OfficialEventCDoubleupAka2Mai3Nin:
+				case GameMode.OfficialEventCDoubleupBakuDora3Nin:
+				case GameMode.OfficialEventCDoubleupDoraZoushoku3Nin:
+				case GameMode.OfficialEventCDoubleupInflation3Nin:
+				case GameMode.OfficialEventDIkkyokuDoubleDora3Nin:
+				case GameMode.OfficialEventDIkkyokuAka2Mai3Nin:
+				case GameMode.OfficialEventDIkkyokuBakuDora3Nin:
+					return true;
+			}
+			
+			// The answer is not needed. The call is made so that an unclassified mode throws.
+			IsEvent (mode);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the check on CurrentGameMode, with InvalidOperationException turned into false.
+		/// </summary>
+		public static bool IsOfficialEventCOrD() {
+			try {
+				return IsOfficialEventCOrD (CurrentGameMode);
 			} catch (System.InvalidOperationException) {
 				return false;
 			}
@@ -351,7 +405,7 @@
 				case GameMode.OfficialHighRank3NinHanchan:
 				case GameMode.OfficialHighRank4NinHanchan:
 				// FreeTraining4NinTonpu is grouped with the non-special modes here. IsEvent and
-				// IsHighRank also return false for it, so none of the three checks is true for it.
+				// IsHighRank also return false for it, and so does IsOfficialEventCOrD.
 				case GameMode.FreeTraining4NinTonpu:
 				case GameMode.OfficialEventCMJRuleTonpu:
 				case GameMode.OfficialEventCMJRuleSanma:
@@ -466,7 +520,8 @@
 			}
 			
 			// A mode that is in IsEvent or IsHighRank but was left out of this switch would throw
-			// only here. A maintainer adding a mode needs to update all three switches.
+			// only here. A maintainer adding a mode needs to update all three of these switches, and
+			// IsOfficialEventCOrD as well for an OfficialEventC or OfficialEventD member.
 			throw new System.ArgumentOutOfRangeException ("期間限定卓かどうかの判定ができないゲームモードが渡された (mode : " + mode.ToString () + ")");
 		}
 
